A segment category carries two set expressions, one for use with a value filter and one for use without it, but nothing on it says which is in use. Each consumer has to keep that choice elsewhere, pick the matching string itself and watch both properties. Let the category hold the choice, starting at no value filter, and offer the matching expression, whether one is given, and either expression on request. A missing expression must never be replaced by the other. Bound views should be told when these answers change, as additional change notifications. The JSON must stay exactly as it is.

The category keeps two opaque strings, setExpressionWithoutValueFilter and setExpressionWithValueFilter, and the comment above them says one is for use without a value filter and one for use with it. That is a statement about a choice, yet the class has no place for the choice itself. It can hold both answers but cannot say which one applies at the moment.

So anyone who wants the expression to run probably keeps a flag somewhere else, writes the same conditional over the two properties, and listens for two property names. The listening is the awkward part. Setting SetExpressionWithValueFilter raises PropertyChanged under that name whether or not the filtered form is in use, so a listener has to combine the event with its own flag to know whether anything relevant moved. A binding cannot do that by itself at all.

I want the category to own the choice and to answer from it. UseValueFilter is a bool that starts as false, ActiveSetExpression returns the string it selects, and HasActiveSetExpression tells whether that string is given. False is the natural start: it is the default of the field, and it means a category that nobody has touched answers with the unfiltered expression instead of assuming a filter that nobody asked for.

I also want GetSetExpression, which takes the choice as an argument. A category can be held by more than one consumer, and code that needs the other expression for a moment should not have to flip a shared, observable flag and flip it back, raising events both ways. It also gives the conditional a single home, since ActiveSetExpression simply calls it with the stored choice.

The tempting shortcut is to fall back to the other expression when the selected one is null. I decide against it. The two strings exist because they are meant for different situations, and a caller who asks for the filtered form and silently receives the unfiltered one has no way to notice. Returning null keeps the gap visible, and HasActiveSetExpression makes it easy to bind to, for example to disable an action.

Given means not null. I do not treat an empty string as missing, because the class promises that nothing here checks the expressions, and null is already what unset means for these strings. A stricter reading would be a judgement about content, and that belongs to whoever runs the expression.

JSON is the main constraint. The header describes this class as holding a category for JSON exchange, and its other properties carry explicit JsonProperty attributes. A plain public property would be picked up by Newtonsoft.Json by default, so UseValueFilter would start appearing as false in every payload, and the two read-only answers would appear too. SegmentDefinition embeds a SegmentCategory under its own JSON key, so the extra keys would travel inside that payload as well. JsonIgnore on all three keeps the exchanged text as it is. The choice belongs to the running program, not to the stored category, so I am content that it does not survive a round trip.

Notifications need care, because ActiveSetExpression has no setter of its own and three different setters can move it. Each of those setters takes the active value before it assigns, raises its own name as it does today, and then hands the earlier value to one helper. The helper compares and raises ActiveSetExpression only when the result differs. That keeps the rule stated in the header, that PropertyChanged follows a real change only.

I could instead raise ActiveSetExpression in each expression setter whenever the flag points at it. That works for those two, but toggling the flag is different: if both expressions hold the same text, the active value does not change and no event for it is due. Comparing before and after handles all three setters with one rule, and it also tells me when HasActiveSetExpression flips, which is only when exactly one of the two values is null.

Take a category whose unfiltered expression is "A" and whose filtered expression is null. Setting SetExpressionWithValueFilter to "B" raises one event today, under that name. With the choice at false it still raises just that one, because the active value is "A" before and after. If UseValueFilter is already true, the same assignment raises SetExpressionWithValueFilter, then ActiveSetExpression, then HasActiveSetExpression, since the active value goes from null to "B".

Now take "A" and "B" both given and switch UseValueFilter from false to true. Two events follow, UseValueFilter and ActiveSetExpression, and ActiveSetExpression reads "B". HasActiveSetExpression stays true and is silent. Today there is nothing to switch, and the consumer has to do the equivalent by hand. With "A" and null instead, the same switch makes the active value null and raises all three names, which is exactly the case a fallback would have hidden.

Existing subscribers see one difference: changing the expression that is currently active now produces further events under new names. With the default choice that means a change to the unfiltered expression. A handler that looks at PropertyName ignores them; one that counts events or reacts to every event runs more often. I accept this because a derived property that changes silently is useless for binding, and the original event still comes first with its name unchanged.

Handlers run synchronously, so one may assign a property while a setter is still partway through. The helper reads the active value when it is called, not when the setter started. If a handler puts the old value back, the nested assignment raises its own events and the outer comparison then finds no difference, so the subscriber is left with the right value. If a handler moves it to a third value, ActiveSetExpression may be raised twice, which is harmless because the listener rereads the same current value.

Tests should pin down the selection for both choices, null coming back when the selected expression is unset even though the other is given, and GetSetExpression leaving UseValueFilter alone. They should record the sequence of property names for each of the three setters, including the silent case where both texts are equal and the flag flips. One more should serialize a category with UseValueFilter set to true and assert that none of the three new names appears in the output. The comments need to follow too: the header claims that all remaining properties are omitted only while null, which is not true of members that are never written.

@@ -3,7 +3,10 @@
  * hierarchy, level and cube, two set-expression strings, an optional key count and a connection
  * id. Every setter compares first and raises PropertyChanged only on a real change.
  * SegmentCategoryName and SegmentCategoryId are always written, as null if unset. The remaining
- * properties are omitted from JSON while null.
+ * exchanged properties are omitted from JSON while null.
+ * UseValueFilter chooses between the two set expressions, and ActiveSetExpression and
+ * HasActiveSetExpression answer from that choice. These three serve the running program only and
+ * never appear in JSON.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -19,10 +22,15 @@
         private string level;
         /// <summary>
         /// Both set expressions are kept as opaque strings, one for use without a value filter and
-        /// one for use with it. Nothing here builds, parses or checks them.
+        /// one for use with it. Nothing here builds, parses or checks them. The class only picks
+        /// one of the two, as useValueFilter says.
         /// </summary>
         private string setExpressionWithoutValueFilter;
         private string setExpressionWithValueFilter;
+        /// <summary>
+        /// False until set, so the expression without a value filter is the active one at first.
+        /// </summary>
+        private bool useValueFilter;
         private string cube;
         /// <summary>
         /// A nullable int, so null means no count has been given. Null is omitted from JSON, while
@@ -135,8 +143,10 @@
             {
                 if (setExpressionWithoutValueFilter != value)
                 {
+                    string previousExpression = ActiveSetExpression;
                     setExpressionWithoutValueFilter = value;
                     RaisePropertyChanged("SetExpressionWithoutValueFilter");
+                    RaiseActiveSetExpressionChanged(previousExpression);
                 }
             }
         }
@@ -152,12 +162,80 @@
             {
                 // String equality compares by value. Reassigning the same expression text raises
                 // nothing, while any change in its characters, even in case, raises the event.
+                // While UseValueFilter is true, ActiveSetExpression changes along with it and is
+                // announced after it.
                 if (setExpressionWithValueFilter != value)
                 {
+                    string previousExpression = ActiveSetExpression;
                     setExpressionWithValueFilter = value;
                     RaisePropertyChanged("SetExpressionWithValueFilter");
-                }
-            }
+                    RaiseActiveSetExpressionChanged(previousExpression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which of the two set expressions is in use: the one with the value filter when
+        /// true, the one without it when false. The choice belongs to the running program and not
+        /// to the exchanged category, so it is neither written to JSON nor read from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseValueFilter
+        {
+            get
+            {
+                return useValueFilter;
+            }
+            set
+            {
+                if (useValueFilter != value)
+                {
+                    string previousExpression = ActiveSetExpression;
+                    useValueFilter = value;
+                    RaisePropertyChanged("UseValueFilter");
+                    RaiseActiveSetExpressionChanged(previousExpression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set expression that UseValueFilter selects, exactly as it was given, or null when
+        /// that one is unset. The other expression is never returned in its place, because the
+        /// caller could not tell that it got the wrong one.
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveSetExpression
+        {
+            get
+            {
+                return GetSetExpression(useValueFilter);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected set expression is given. Only null counts as not given, since
+        /// the text itself is not checked here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveSetExpression
+        {
+            get
+            {
+                return ActiveSetExpression != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set expression for the given choice, or null when it is unset. This leaves
+        /// UseValueFilter as it is and raises nothing.
+        /// </summary>
+        public string GetSetExpression(bool withValueFilter)
+        {
+            if (withValueFilter)
+            {
+                return setExpressionWithValueFilter;
+            }
+            return setExpressionWithoutValueFilter;
         }
 
         [JsonProperty(PropertyName = "Cube", NullValueHandling = NullValueHandling.Ignore)]
@@ -223,6 +301,25 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by each setter that can move ActiveSetExpression, with the value it had before
+        /// the assignment. Raises ActiveSetExpression if the value is now different, and
+        /// HasActiveSetExpression if it also went from null to given or back.
+        /// </summary>
+        private void RaiseActiveSetExpressionChanged(string previousExpression)
+        {
+            string currentExpression = ActiveSetExpression;
+            if (previousExpression != currentExpression)
+            {
+                RaisePropertyChanged("ActiveSetExpression");
+                if ((previousExpression == null) != (currentExpression == null))
+                {
+                    RaisePropertyChanged("HasActiveSetExpression");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
